The backup tool's tests barely check what should not be copied. The FocusCut-only backup claims that nothing from Millennium is in the backup, but no Millennium file exists and the backup's Millennium folder is never looked at. The restore from a chosen folder ticks the only application that has any files there. A tool that ignored the ticks would pass both. The tests should show that an unticked application stays out of a backup and of a restore, and that ticking or unticking a single file in a restore affects that file alone. No existing check may be weakened.

The point of the tool's tree and application boxes is choice: the user decides what gets copied. So a test of that choice needs two things on disk, something ticked and something unticked, and it has to look at both afterwards. The two tests I am concerned with only ever have the ticked half.

In the FocusCut-only backup, the set-up writes one file, General.xml with the text "general", and the final comment says that only Focus2000 files are in the backup because Millennium stayed unticked. The assertion under that comment reads the Focus2000 folder of the backup and nothing else. With no Millennium configuration file on disk, there is nothing to copy by mistake, and if something were copied, nobody would look.

The restore from a chosen folder has the same hole from the other side. The backup holds Millennium/Data/A.ndl with the content "a", the test clicks the first root, saves, and reads A.ndl back. Suppose the restore ignored the tree altogether and copied everything it found. A.ndl would still come back as "a", the dialog could still end with "Restore completed.", and the test would pass.

The remedy for both is to plant a file that must not travel. For the FocusCut backup I write Data/A.ndl under Millennium's Config folder and assert that the Millennium folder of the backup holds no files. A tool that copied Millennium regardless would leave /Data/A.ndl there and fail, while the present assertion on Focus2000 still expects exactly /Data/General.xml=general.

For the restore I add Focus2000/Data/General.xml to the backup folder and leave the second root alone. Millennium's A.ndl must come back under Millennium/Config/Data, and the Focus2000 folder in the config home must hold no files. Under a restore that ignored ticks, the new check finds /Config/Data/General.xml or something like it and fails. I count files and not folders on purpose, because an empty folder left behind is not a wrongly restored configuration and I have no wish to pin that down.

Whole applications are the coarse half. The finer half is a single file, where the root is neither fully ticked nor fully clear. That is where a tool with three-state boxes is most likely to go wrong: it can treat a mixed folder as ticked and copy all of it, or as unticked and copy none of it. I therefore want a restore with three files in one folder, tried once with only one of them ticked and once with everything ticked except that one.

The awkward question is how the test tells which node stands for which file. I could match on the node's text, but that ties the test to how the form words its labels. Instead I go by position and let the result say which file it was. With A.ndl, B.ndl and C.ndl in the backup, ticking one node must restore exactly one file. If that is /Data/A.ndl=Data/A.ndl, then ticking the root and unticking the same node must restore B.ndl and C.ndl. After all three positions, the files restored alone must together be the whole backup, so two nodes cannot stand for the same file unnoticed.

Going by position does assume that the same folder gives the same node order each time a form reads it. The backup folder is not touched between the two restores, so that is a fair assumption, and a breach would show as a failed comparison and not as a false pass. I also assume that each file has its own node with a check box below the groups under the root. That is probably so, but it has to be confirmed by running the test.

Each restore gets a form of its own. Saving twice from the same form would be shorter, but I do not want the test to depend on whether the tree is rebuilt after a save, or on which boxes are still ticked then. A fresh form with rescue mode chosen starts from an unticked tree, as the restore test's own comment already says, so the nodes clicked are the whole selection. The restored Config folder is deleted between runs so that no file from an earlier run counts for a later one.

That makes six more restores with the same steps: show the form, choose rescue, choose the folder, click, save, read the last dialog. I move those steps into one helper that takes the clicks as an argument, and the existing restore test uses it too. The check that the last dialog ends with "Restore completed." moves into the helper with them, so the existing test keeps it and every new restore has it as well.

The second helper writes files whose content is their own relative path. That changes the expected content in the existing restore test from "a" to "Millennium/Data/A.ndl". The check is no weaker for it: it still compares the full content, and now a file taken from the wrong folder would also give itself away. The FocusCut test keeps its "general" content, since its expected list is written in terms of it.

Finding the file nodes needs care with the groups directly below an application's root, because a group can be there with nothing in it. A plain search for nodes without children would take such an empty group for a file. So the search starts one level further down, after expanding everything under the root so that the children are loaded. In the case that unticks one file, I look the node up before clicking the root, so that expanding happens before any box is changed.

Clicking a file node also asks something new of the click helper. It takes the middle of the node's row and scans for the state image at that height, and as its comment says, it throws if the node shows none. A root near the top is normally in view, but with the whole tree expanded a file's row may lie below the visible part, where there is probably no image to hit. Scrolling the node into view first, before its bounds are read, solves that. For a node already in view it should make no difference.

I do not add a single-file case for the backup direction. There the tree starts with boxes already ticked and may list archive databases as well, which would make going by position less dependable; the application-level check covers that direction for now. Every helper I add is private to this class, and the control search that the catalogue tests borrow from it keeps its name and behaviour. The opening comment of the file gains a sentence saying that unticked things are checked too, since that is now part of what these tests are for.

@@ -1,6 +1,8 @@
 /*
  * Drives the backup tool's main form as a user would: it ticks applications and tree nodes, picks
  * a folder, clicks save, reads the dialogs shown and then compares the files on disk.
+ * Applications and, in a restore, single files are also left unticked, so the tests check what must
+ * stay behind as well as what must be copied.
  * Configuration files go under a per-test application-data folder set by WithConfigFolder, and a
  * per-test registry value points at an archive database, so a backup followed by a restore can be
  * checked as a round trip. DialogAnswers polls the open forms on a timer, so the modal message
@@ -91,6 +93,8 @@
         /// <summary>Clicks a node's check box image, as the user does.</summary>
         private static void ClickStateImage(TreeView tree, TreeNode node)
         {
+            // A file's node can lie below the visible rows, where no state image can be hit.
+            node.EnsureVisible();
             // The middle of the node's row.
             int y = node.Bounds.Top + node.Bounds.Height / 2;
             // The check box image lies left of the node's bounds; the scan takes the first x the
@@ -113,6 +117,51 @@
                 // returns OK.
                 answers.Answer = f => { dialog.SelectedPath = folder; return DialogResult.OK; };
                 Find<Button>(form, "cmdSelectFolder").PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Restores from a backup folder in a form of its own. The tree read from the folder starts
+        /// unticked, so the nodes that tick clicks are the whole selection.
+        /// </summary>
+        private static void Restore(string backup, Action<TriStateTreeViewNET> tick)
+        {
+            using (var form = new frmMain())
+            {
+                form.Show();
+                Find<RadioButton>(form, "rbtRescue").Checked = true;
+                ChooseFolder(form, backup);
+                tick(Find<TriStateTreeViewNET>(form));
+                using (var answers = new DialogAnswers(form))
+                {
+                    Find<Button>(form, "cmdSave").PerformClick();
+                    Assert.EndsWith("Restore completed.", answers.Seen.Last());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nodes of single files below an application's root. The groups right below the root
+        /// are there even when they are empty, so the search for childless nodes starts under them.
+        /// </summary>
+        private static List<TreeNode> FileNodes(TreeNode root)
+        {
+            root.ExpandAll();
+            IEnumerable<TreeNode> Leaves(TreeNode node) => node.Nodes.Cast<TreeNode>()
+                .SelectMany(n => n.Nodes.Count == 0 ? new[] { n } : Leaves(n));
+            return root.Nodes.Cast<TreeNode>().SelectMany(n => Leaves(n)).ToList();
+        }
+
+        /// <summary>
+        /// Each file holds its own path below dir, so a file copied to the wrong place shows up.
+        /// </summary>
+        private static void WriteFiles(string dir, params string[] files)
+        {
+            foreach (string file in files)
+            {
+                string path = Path.Combine(dir, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file);
             }
         }
 
@@ -237,6 +286,8 @@
                 string data = Path.Combine(dir, "appdata", "SelriRa", "Focus2000", "Config", "Data");
                 Directory.CreateDirectory(data);
                 File.WriteAllText(Path.Combine(data, "General.xml"), "general");
+                // Millennium has a file too, which must stay out of the backup.
+                WriteFiles(Path.Combine(dir, "appdata", "SelriRa", "Millennium", "Config"), "Data/A.ndl");
                 string backup = Path.Combine(dir, "backup");
                 Directory.CreateDirectory(backup);
                 using (var form = new frmMain())
@@ -258,6 +309,7 @@
                     }
                 }
                 // Only Focus2000 files are in the backup, since Millennium stayed unticked.
+                Assert.Empty(Files(Path.Combine(backup, "Millennium")));
                 Assert.Equal(new[] { "/Data/General.xml=general" }, Files(Path.Combine(backup, "Focus2000")));
             });
         }
@@ -302,25 +354,47 @@
             {
                 string backup = Path.Combine(dir, "backup");
                 // The layout a backup writes: application folder, then Data, with no Config level.
-                Directory.CreateDirectory(Path.Combine(backup, "Millennium", "Data"));
-                File.WriteAllText(Path.Combine(backup, "Millennium", "Data", "A.ndl"), "a");
-                using (var form = new frmMain())
-                {
-                    form.Show();
-                    var tree = Find<TriStateTreeViewNET>(form);
-                    Find<RadioButton>(form, "rbtRescue").Checked = true;
-                    ChooseFolder(form, backup);
-                    // A tree read from a backup folder starts unticked, so one click selects the
-                    // whole root.
-                    ClickStateImage(tree, tree.Nodes[0]);
-                    using (var answers = new DialogAnswers(form))
+                WriteFiles(backup, "Millennium/Data/A.ndl", "Focus2000/Data/General.xml");
+                // A tree read from a backup folder starts unticked, so one click selects the whole
+                // first root and leaves the second one out.
+                Restore(backup, tree => ClickStateImage(tree, tree.Nodes[0]));
+                // The file comes back under Millennium/Config in the config home.
+                string config = Path.Combine(dir, "appdata", "SelriRa");
+                Assert.Equal("Millennium/Data/A.ndl", File.ReadAllText(Path.Combine(config, "Millennium", "Config", "Data", "A.ndl")));
+                Assert.Empty(Files(Path.Combine(config, "Focus2000")));
+            });
+        }
+
+        [Fact]
+        public void RestoreWithSingleFilesTickedOrUnticked_CopiesOnlyTheTickedOnes()
+        {
+            WithConfigFolder(dir =>
+            {
+                string backup = Path.Combine(dir, "backup");
+                WriteFiles(Path.Combine(backup, "Millennium"), "Data/A.ndl", "Data/B.ndl", "Data/C.ndl");
+                string[] all = Files(Path.Combine(backup, "Millennium"));
+                string config = Path.Combine(dir, "appdata", "SelriRa", "Millennium", "Config");
+                var restoredAlone = new List<string>();
+                for (int i = 0; i < all.Length; i++)
+                {
+                    // One file is ticked, and the result tells which one the node stands for.
+                    Restore(backup, tree => ClickStateImage(tree, FileNodes(tree.Nodes[0])[i]));
+                    string alone = Assert.Single(Files(config));
+                    restoredAlone.Add(alone);
+                    Directory.Delete(config, true);
+
+                    // The root's click ticks every file, and the next one unticks the same file.
+                    Restore(backup, tree =>
                     {
-                        Find<Button>(form, "cmdSave").PerformClick();
-                        Assert.EndsWith("Restore completed.", answers.Seen.Last());
-                    }
-                }
-                // The file comes back under Millennium/Config in the config home.
-                Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "appdata", "SelriRa", "Millennium", "Config", "Data", "A.ndl")));
+                        TreeNode file = FileNodes(tree.Nodes[0])[i];
+                        ClickStateImage(tree, tree.Nodes[0]);
+                        ClickStateImage(tree, file);
+                    });
+                    Assert.Equal(all.Where(f => f != alone), Files(config));
+                    Directory.Delete(config, true);
+                }
+                // Each node stands for a file of its own, and no file is without a node.
+                Assert.Equal(all, restoredAlone.OrderBy(f => f));
             });
         }
 
